Let the form-building helpers in TaskDoTypeManage choose icons from an image list by name. Today a tree view's default and selected icons can only be chosen by position, so inserting or reordering an image silently shifts every icon after it. Tool strip items and buttons can only be handed an image object and cannot draw on a shared image list at all. All three kinds of control should be able to take a named icon from an image list, for the selected tree node too. Existing helpers must keep their signatures and behave exactly as they do now.

The helpers give two different ways to put an icon on a control, and neither one uses a name. For a TreeView, one helper assigns ImageIndex, another assigns ImageList, and SetTreeViewSelectedImageIndex assigns SelectedImageIndex, so the icon is always a number. For a ToolStripItem and a ButtonBase, the helper casts its argument to Image and assigns the Image property. No image list is involved there.

The weakness of the number is that it is only right for one ordering of the list. Suppose the ImageList holds "folder" and "task" in that order, and the selected icon is set with index 1. The selected node shows "task". If someone then inserts "archive" at the front, the same call with 1 selects "folder". Nothing fails at compile time or at run time, because 1 is still a valid position, so the mistake only shows up on screen.

Windows Forms already solves this with keys. TreeView has ImageKey and SelectedImageKey, while ToolStripItem and ButtonBase each have ImageKey. With the key "task" in the example above, the lookup finds position 1 before the insertion and position 2 after it, and the icon is the same both times. So the need is not for new logic, but for helpers that reach these properties in the same way as the existing ones reach the index and image properties.

I prefer separate key helpers to changing the existing ones. I could let SetTreeViewSelectedImageIndex accept an object and branch on int or string, but that would make one helper set two properties, and its name would no longer be accurate. It would also delay a wrong argument type from compile time to run time for code that passes an int today. Separate helpers keep each body to a single assignment, which is how the neighbouring ones are written.

A key is useless without a list to look it up in, and here the controls differ. The tree view already has a helper for its ImageList. A button needs its own, so I add SetButtonBaseImageList. A ToolStripItem takes its list from the strip that owns it, so the list has to be set on the ToolStrip, and SetToolStripImageList casts to that type. This is why an item's key only resolves to a picture once the item belongs to a strip with a list, and I want the comments to say so, because it is the easiest thing to get wrong.

The next question is what happens when both styles are used on one control. In Windows Forms, the index and the key are mutually exclusive, so assigning SelectedImageKey after SelectedImageIndex makes the key win, and the reverse order makes the index win. Buttons have a stronger version of this rule: assigning a non-null Image also clears the ImageList, so a later key has nothing to refer to until the list is set again. I leave SetButtonBaseImage as it is and only document that effect, since it matters once a button can have a list.

The key parameter is typed as object and cast to string, as the ToolStripItem and Control name helpers probably do for their text arguments, and as the image helpers do for Image. Passing a number by mistake therefore throws InvalidCastException at the cast. A key that is absent from the list is different: the setters accept it without checking. I do not add a check, because the list may legitimately be filled or assigned after the key is set, and a check at that moment would reject a valid order of calls. For the tree view, an empty key falls back to the first image when a list is present, which is the framework's own behaviour.

One existing comment has to change with this. The text on SetTreeViewSelectedImageIndex says that other nodes keep the ImageIndex icon, which is incomplete once the default icon can come from ImageKey. I word it so that it covers both. No existing signature or body needs to change, so code that calls the present helpers compiles and behaves as before. UCTaskConfigManage and UCTaskInFoAdvancedManage only construct TaskDoTypeManage with no arguments here, and the constructor is not involved.

TaskDoTypeManage is a partial class, so the new names must not clash with members declared in its other parts or hide something in CRMFormBase. They follow the existing pattern of type name plus property name, so a clash is unlikely, but it still has to be checked by building the project. No new using directive is needed, since ToolStrip, ImageList, TreeView and ButtonBase all come from System.Windows.Forms.

A test should pin down the reordering case. It builds an ImageList with "folder" and "task", sets SelectedImageKey to "task" through the helper, and checks that the key still reads "task" and resolves to the right position in a list that starts with "archive". A second test should put an item on a strip with a list, set its key, and expect a non-null Image. A third should set a list and key on a button, then an Image, and expect the ImageList to be null.

@@ -25,6 +25,15 @@
             ((ToolStripItemCollection)items).AddRange((ToolStripItem[])range);
         }
 
+        /// <summary>
+        /// The image list belongs to the strip, not to its items. SetToolStripItemImageKey picks
+        /// from it for every item that has been added to this strip.
+        /// </summary>
+        internal static void SetToolStripImageList(object toolStrip, object imageList)
+        {
+            ((ToolStrip)toolStrip).ImageList = (ImageList)imageList;
+        }
+
         internal static void SetControlLocation(object control, Point location)
         {
             ((Control)control).Location = location;
@@ -64,6 +73,15 @@
             ((ToolStripItem)item).Image = (Image)image;
         }
 
+        /// <summary>
+        /// Names an image in the list set by SetToolStripImageList on the owning strip. It replaces
+        /// an image set by SetToolStripItemImage, and no image shows until the item is on a strip.
+        /// </summary>
+        internal static void SetToolStripItemImageKey(object item, object key)
+        {
+            ((ToolStripItem)item).ImageKey = (string)key;
+        }
+
         internal static void SetToolStripItemImageScaling(object item, ToolStripItemImageScaling scaling)
         {
             ((ToolStripItem)item).ImageScaling = scaling;
@@ -194,17 +212,37 @@
             ((TreeView)treeView).ImageIndex = index;
         }
 
+        /// <summary>
+        /// Gives the default icon for nodes by its name in the image list, so it stays right when
+        /// images are inserted or reordered. The key and the index exclude each other, and the one
+        /// set last is used.
+        /// </summary>
+        internal static void SetTreeViewImageKey(object treeView, object key)
+        {
+            ((TreeView)treeView).ImageKey = (string)key;
+        }
+
         internal static void SetTreeViewImageList(object treeView, object imageList)
         {
             ((TreeView)treeView).ImageList = (ImageList)imageList;
         }
 
         /// <summary>
-        /// Used for the node that is currently selected; other nodes keep the ImageIndex icon.
+        /// Used for the node that is currently selected; other nodes keep the default icon given by
+        /// ImageIndex or ImageKey.
         /// </summary>
         internal static void SetTreeViewSelectedImageIndex(object treeView, int index)
         {
             ((TreeView)treeView).SelectedImageIndex = index;
+        }
+
+        /// <summary>
+        /// Names the icon of the selected node instead of giving its position. It excludes
+        /// SelectedImageIndex in the same way as ImageKey excludes ImageIndex.
+        /// </summary>
+        internal static void SetTreeViewSelectedImageKey(object treeView, object key)
+        {
+            ((TreeView)treeView).SelectedImageKey = (string)key;
         }
 
         /// <summary>
@@ -283,6 +321,26 @@
             ((TextBoxBase)textBox).Multiline = multiline;
         }
 
+        /// <summary>
+        /// Unlike a tool strip item, a button holds its own reference to the image list.
+        /// </summary>
+        internal static void SetButtonBaseImageList(object button, object imageList)
+        {
+            ((ButtonBase)button).ImageList = (ImageList)imageList;
+        }
+
+        /// <summary>
+        /// Names an image in the list set by SetButtonBaseImageList.
+        /// </summary>
+        internal static void SetButtonBaseImageKey(object button, object key)
+        {
+            ((ButtonBase)button).ImageKey = (string)key;
+        }
+
+        /// <summary>
+        /// Setting an image also clears the button's image list, so a key set through
+        /// SetButtonBaseImageKey needs the list to be set again afterwards.
+        /// </summary>
         internal static void SetButtonBaseImage(object button, object image)
         {
             ((ButtonBase)button).Image = (Image)image;
